The build-option rules test only covers the top of the investing-chance clamp and the bottom of the duration clamp, and nothing checks that a build sitting at the shortest allowed duration actually runs its investment to the end. A large negative bonus could drive the chance below zero, or a one-second investment could never finish, without any test noticing. Both lower bounds should be covered.

The first test in this class, named for options that stay "within their clamps", pushes `InvestingProbabilityByBonuses` to 90 with person 2 selected. It then asserts that every build's `InvestingProbability` is 100 and every `DurationInSeconds` is 1. That covers the chance's upper bound and the duration's lower bound. The chance's lower bound is never touched: no test feeds a negative bonus through `UpdateBuildsOptions`. Nothing would fail if the calculation dropped its floor and left a build with, say, −30 percent. For person 0 the earlier assertion shows a bonus of 5 giving 65, so the base there is 60 and a bonus of −90 would give −30 without a floor.

I want the lower bound pinned inside the same test, because it already has person 2 selected and the 90 bonus applied. Setting the bonus to −200 and calling `UpdateBuildsOptions` again exercises the floor whatever the person's base revenue is. After that every build should report `InvestingProbability` 0 and still `DurationInSeconds` 1, since the duration percent has not changed. With the present lines this case is never reached and the test ends after the `CoinCost` of 12. With the new lines a missing floor fails on the first build.

The second gap concerns what those clamped values do in play. `InvestmentEndsBelowZeroAndItsChanceDecidesTheRevenue` sets `RemainTime` by hand. It shows that a build with one second left is still `INVESTING_IN_PROCESS` after one second and becomes `INVESTING_COMPLETE` only after the next one. Another test shows `Invest` starting the countdown from `DurationInSeconds`, since 3600 becomes "01:00:00". Nothing joins the two, though. No test starts an investment at the clamped minimum of 1 and checks that it finishes. An off-by-one at that edge, such as a duration of 1 that rounds to zero and completes at once, or that never crosses below zero, would go unnoticed.

So I am adding a separate fact rather than stretching the existing one. It calls `Play()` first, then selects person 2 with the full duration percent and the −200 bonus, and reapplies the options. That way whatever `Play()` does to the options cannot undo them. It asserts the duration really is 1 before investing. After one second the build must still be in process. After the second it must be complete, and with a chance of 0 the `InvestingRevenue` must be 0, which matches what the existing test shows for a zero chance.

An alternative would be to set `Build(0).DurationInSeconds = 1` directly, as the card test does for its durations. But then the clamp would not be part of the check. Going through `UpdateBuildsOptions` tests the real path a player with that person and those bonuses would hit. Both new checks use only calls this class already makes, so no new imports are needed, and no existing assertion is loosened.

@@ -23,6 +23,11 @@
         Assert.All(BuildsManager.Instance.Builds, build => Assert.Equal(1, build.DurationInSeconds));
         Assert.All(BuildsManager.Instance.Builds, build => Assert.Equal(100, build.InvestingProbability));
         Assert.Equal(12, BuildsManager.Instance.TinyBuilds[0].CoinCost);
+
+        BuildsManager.Instance.InvestingProbabilityByBonuses = -200;
+        BuildsManager.Instance.UpdateBuildsOptions();
+        Assert.All(BuildsManager.Instance.Builds, build => Assert.Equal(0, build.InvestingProbability));
+        Assert.All(BuildsManager.Instance.Builds, build => Assert.Equal(1, build.DurationInSeconds));
     }
 
     [Fact]
@@ -68,6 +73,25 @@
         Build(0).RemainTime = 0;
         Player.Wait(1);
         Assert.InRange(Build(0).InvestingRevenue, 50, 300);
+    }
+
+    [Fact]
+    public void InvestmentAtTheShortestClampedDurationStillCompletes()
+    {
+        Play();
+        PersonsManager.Instance.Persons[2].InvestingDurationPercent = 100;
+        PersonsManager.Instance.SelectCurrentPeson(2);
+        BuildsManager.Instance.InvestingProbabilityByBonuses = -200;
+        BuildsManager.Instance.UpdateBuildsOptions();
+        Assert.Equal(1, Build(0).DurationInSeconds);
+        Assert.Equal(0, Build(0).InvestingProbability);
+
+        Invest(0);
+        Player.Wait(1);
+        Assert.Equal(BuildController.State_t.INVESTING_IN_PROCESS, Build(0).State);
+        Player.Wait(1);
+        Assert.Equal(BuildController.State_t.INVESTING_COMPLETE, Build(0).State);
+        Assert.Equal(0, Build(0).InvestingRevenue);
     }
 
     [Fact]
